The profile panel doesn't keep up as the player deletes profiles. Its title never says how many profiles are saved, and once the last one is gone the list is just a blank area. The panel's public name list also still holds deleted names, and its list of profile buttons is never filled.

Show the number of remaining profiles in parentheses after the title, correct after every deletion and left off when there are none. Show "No saved profiles" in the empty list area, both on opening and after the last deletion. Both public lists should match what remains, without altering the list the caller passed in.

The panel is built once from a list of names and then only shrinks. Each listing's X button carries the profile name, the panel and the listing button, so a confirmed delete probably ends in removeProfileListing with that button. Today that method takes the button out of the scroll group, destroys it, and destroys the cancel button when the group's count falls below one. Nothing else in the panel learns that a profile has gone.

That leaves two visible gaps. The title is set to the "System_ProfileChange" text and centred, with no hint of how many profiles there are; in a scrolling list that matters, because some rows can be out of sight. And when the group is empty, the player sees a blank space and a missing cancel button, with no words to explain either. The empty case on opening has the same problem: the notDeletable branch simply skips the cancel button.

There is a quieter gap in the data. profileNames is public and keeps every name it started with, so after a delete it describes profiles that no longer exist. profileButtons is declared next to it but the loop that builds the listings never puts anything into it. A count in the title needs a trustworthy source, so I want these two lists to be right before I show anything drawn from them.

I could take the number from scrollGroup.Count, which the removal code already reads. That would work for the title after a delete, but the title is first written before the listings go in, so the group is no help at that moment. It would also leave profileNames stale. Counting profileNames works at both moments and repairs the public state as well, so I prefer it.

The removal method receives a DDGameObject, not a name, and I don't want to change its signature, since the delete handling probably calls it with exactly that object. If each listing button goes into profileButtons in the same order as the names, the position of the button gives the position of the name. Looking up by position also picks the right entry if two names ever happen to be equal, which searching by text would not guarantee. The cast to TextButton relies on TextButton deriving from DDGameObject, which is almost certainly so given that the listing button is what the delete event carries.

Taking names out of profileNames raises an ownership question. CreateNew currently stores the very list it is given, and I know that KingdomInterfaceHandler passes the list held by its event. Editing that list from inside the panel would change data belonging to someone else. So CreateNew should make its own copy, and the caller's list stays whole. The cost is that a later change to the caller's list no longer shows through panel.profileNames. The listings are built once from the names at creation, so I don't expect anyone to depend on that, but it is worth a quick search.

For the title I want one method that builds the text, sets it and centres the label again. The centring has to be repeated because it uses label.Width, and the width changes with the text: going from "(10)" to "(9)" would otherwise leave the title slightly off. It has to run at the same point in PopulatePanel where the text is set now, since anything laid out beneath the label probably reads its position and height. With no profiles the title stays the plain text, because the message in the list area already says there are none.

The empty message is needed in two places, on opening with no names and after the last delete, so it also gets its own method. I place it in the middle of the scroll group's area, treating the group's position as its lower edge and the label's as its upper edge. I believe that matches how these classes are anchored, but it should be checked on screen. The depth is a little in front of the title's, so that the group doesn't cover it. The wording is a plain English string: a new text key would need an entry in the text data, and the delete confirmation in this panel is already a literal.

Take a panel opened with "alpha" and "beta". Under the present code the title is the bare profile text, and deleting "beta" leaves it unchanged, with profileNames still holding both names and profileButtons holding nothing. With the new code the title ends in " (2)" on opening. Deleting "beta" finds index 1, removes that entry from both lists, and the title ends in " (1)". Deleting "alpha" then empties both lists, the title drops its number, the cancel button goes as it does now, and "No saved profiles" appears.

Opened with an empty list, the present code gives the plain title, a blank area and no cancel button. The new code gives the same title and still no cancel button, but the message is there from the start. If removeProfileListing is ever handed an object that isn't one of the listings, the lookup returns -1 and both lists are left alone, while the group removal and the destroy still happen as before.

I considered doing all of this in RefreshPanel, which the interface handler already calls on a panel. That override only passes through to its base today, and putting the update there would make the title correct only if every deletion is followed by a refresh. Updating inside removeProfileListing makes the panel right as soon as the listing is gone, whatever the caller does next, and a refresh afterwards does no harm.

A test should open the panel with two names and check that the title ends with the count, that both lists have two entries, and that removing the second button leaves the first name and a count of one. It should then remove the last one and expect the empty message and a title without a number. A further case should confirm that the list passed to CreateNew still has both names afterwards, and one more should open the panel with no names at all. The existing profile tests reach scrollGroup through the panel, and that field keeps its name and type.

@@ -1,9 +1,10 @@
 /*
  * Lists saved profiles in a popup so the player can load one, delete one or create a new one.
- * CreateNew stores the names before PopulatePanel runs. PopulatePanel makes a load button for each
- * name inside a scrolling group, each with an X child that asks for confirmation before a
- * DeleteProfileEvent. removeProfileListing takes a listing out of the group, destroys it and drops
- * the cancel button once the list is empty.
+ * CreateNew stores a copy of the names before PopulatePanel runs. PopulatePanel makes a load button
+ * for each name inside a scrolling group, each with an X child that asks for confirmation before a
+ * DeleteProfileEvent. The title shows how many profiles there are. removeProfileListing takes a
+ * listing out of the group and out of both lists, destroys it and updates the title. Once the list
+ * is empty it drops the cancel button and shows a message in place of the listings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 public class ProfilePanel : InfoPanelBase
 {
 	public List<string> profileNames;
-	public List<TextButton> profileButtons;
+	// Holds the load button of each name in profileNames, in the same order.
+	public List<TextButton> profileButtons = new List<TextButton>();
+	// Only made when there are no profiles to list.
+	public TextMeshBase emptyLabel;
 	public TextMeshBase label;
 	
 	public TextButton loadButton;
@@ -30,7 +34,8 @@
 		GameObject infoPanelAsObject = new GameObject();
 		ProfilePanel newPanel = (ProfilePanel)infoPanelAsObject.AddComponent(typeof(ProfilePanel));
 		
-		newPanel.profileNames = _profileNames;
+		// Names are taken out as profiles are deleted, so the panel works on its own copy.
+		newPanel.profileNames = new List<string>(_profileNames);
 	
 		newPanel.PopulatePanel();
 		newPanel.RefreshPanel();
@@ -47,8 +52,7 @@
 		
 		label = TextMeshBase.CreateNew("fonts/Arial 32");
 		AddChild(label);
-		label.Text = textManager.GetText("System_ProfileChange");
-		label.transform.localPosition = new Vector3(((Width/2) - (label.Width/2)), (Height - 0.5f), -0.1f);
+		UpdateTitle();
 		
 		FileIO fileIO = new FileIO();
 		
@@ -76,6 +80,7 @@
 			deleteButton.AddEvent(MouseEventType.mouseClick, typeof(ConfirmChoiceEvent), "Are you sure you want to delete this profile?", typeof(DeleteProfileEvent), new object[] { saveFile, this, loadSave });
 
 			curPos++;
+			profileButtons.Add(loadSave);
 			notDeletable = false;
 		}
 		
@@ -85,7 +90,11 @@
 		loadButton.AddEvent(MouseEventType.mouseClick, typeof(UIClosePanelEvent), this);
 		loadButton.AddEvent(MouseEventType.mouseClick, typeof(UIShowProfileCreatePanelEvent));
 		
-		if (!notDeletable)
+		if (notDeletable)
+		{
+			ShowEmptyMessage();
+		}
+		else
 		{
 			cancelButton = TextButton.CreateNew(3, 1, textManager.GetText("Kingdom_cancel_button"));
 			AddChild(cancelButton);
@@ -99,10 +108,46 @@
 		base.RefreshPanel();
 	}
 	
+	// Writes the title, followed by the number of profiles while there are any. The label is
+	// centred again each time because its width changes with the text.
+	private void UpdateTitle()
+	{
+		string title = textManager.GetText("System_ProfileChange");
+		if (profileNames.Count > 0)
+		{
+			title += " (" + profileNames.Count + ")";
+		}
+		
+		label.Text = title;
+		label.transform.localPosition = new Vector3(((Width/2) - (label.Width/2)), (Height - 0.5f), -0.1f);
+	}
+	
+	// Fills the area of the scroll group with a message when there is nothing to list.
+	private void ShowEmptyMessage()
+	{
+		emptyLabel = TextMeshBase.CreateNew("fonts/Arial 32");
+		AddChild(emptyLabel);
+		emptyLabel.Text = "No saved profiles";
+		
+		// The group is placed by its lower edge and a label by its upper edge.
+		float middle = scrollGroup.transform.localPosition.y + (scrollGroup.Height/2);
+		emptyLabel.transform.localPosition = new Vector3(((Width/2) - (emptyLabel.Width/2)), middle + (emptyLabel.Height/2), -0.2f);
+	}
+	
 	public void removeProfileListing(DDGameObject _object)
 	{
 		scrollGroup.RemoveScrollObject(_object);
+		
+		// Both lists have the same order, so the position of the button is that of its name.
+		int index = profileButtons.IndexOf(_object as TextButton);
+		if (index >= 0)
+		{
+			profileButtons.RemoveAt(index);
+			profileNames.RemoveAt(index);
+		}
+		
 		_object.Destroy();
+		UpdateTitle();
 		
 		// if we have removed our last save
 		if (scrollGroup.Count < 1)
@@ -110,6 +155,7 @@
 			// cancelButton exists here, because a listing can be removed only if one was created,
 			// and creating one also created the cancel button.
 			cancelButton.Destroy();
+			ShowEmptyMessage();
 		}
 	}
 }
